The spa tests mostly check the step flags only after several tools have been used. A regression that completes a step with the wrong tool would still pass. Examples are the puff closing the shoe step, a single blood spot finishing step 5, the foam alone counting as the wash, or the bag step closing before every floor item is in the bag. The shoe-popup case also checks only that the first lace left the parts. Each step should be pinned to the action that completes it, and the state in between should be checked, including which laces stay clickable.

The comments in these tests say which action completes which step. The assertions do not pin that down. In the full-level test the four lace clicks and both puff drags run back to back, and the first check after them is `Assert.Equal("11111", Steps())`. The comment before the laces says step 4 "waits for the laces", and the next one says the puff "on both blood spots completes step 5". Neither is actually tested. If the laces did nothing and the puff set both STEP_4 and STEP_5, the test would still see "11111". It would also pass if Blood1 alone finished step 5.

I want the state between actions checked, with the actions split where the comments draw a line. After the fourth lace and "wait 5", the popup should be gone, the shoes should sit in their slot on the girl, and Steps() should read "11110". Then I drag the puff to Blood1, wait 5 and expect "11110" still. After Blood2 and "wait 5" it should be "11111". The waits stay exactly as they were: 5 after the laces, 5 after each blood spot. The later "wait 45" for the end story still starts from the same point.

The hairband/foam test has the same gap. Its comment says the hairband completes step 1 and the foam with its wash completes step 2, but the only check is "11000" after Tool6. I add "10000" right after the hairband is shown. I add it again after the foam drag, once the foam has left the bar, because the foam without its wash must leave step 2 open. The summary comment before the "11000" check stays true.

The bag part has a weaker spot too. The test sets STEP_3 and STEP_4 by hand, drops the bag, and drags four things in a foreach loop. Only then does it check "11111". A bag that finished step 5 on the drop, or after the first item, would pass unnoticed. I check "11110" right after the bag drop. I also turn the loop into an indexed `for` over the same four x positions, 308, 408, 728 and 1028, with the same mouse commands and "wait 1". After each of the first three items I check that Steps() is still "11110". The existing "11111" check stays after the loop. The mouse sequence and timing do not change, so the end-story skip that follows starts at the same moment.

The shoes-popup test is close to right, but it proves only half of "each lace clicked". It checks which TargetPoints ties appear, then asserts only that Lace1 is gone from Parts. A lace clicked but left in Parts, or Lace4 vanishing early, would not be caught. I replace that single check with the same shape as the tie check above it: laces 1 to 4 should map to { false, false, false, true } in Parts. Lace1 being gone is still checked. Lace4 must still be present, and the next command clicks it anyway, so this can never be wrong in a passing run.

I thought about also asserting after each tear and each water spot. The comments only say the tissue is "held long on each". They never say whether one spot is enough, so I leave those checks alone and do not guess at the rules. I also leave the end-story dialogue checks as they are. They depend on timing that these lines do not fix precisely.

Take a regression where the puff sets STEP_4 as well as STEP_5. Today the first test reaches "11111" and passes. With the new checks, "11100" shows up after the laces where "11110" is expected, and the test fails at the right place. Now take a bag step that completes on the first floor item. Today the loop ends at "11111" and passes. With the new checks, the first iteration reads "11111" where "11110" is expected.

No check is dropped or loosened. The Lace1 assertion becomes part of a wider one, and every original "11111" and "11000" check stays where it was. Everything the change uses is already used in this file: Steps(), Shown() and Assert.Equal over a selected sequence. No imports are needed.

@@ -75,8 +75,14 @@
             Assert.Equal("11100", Steps());
             run.Do("click " + Shoes + "Parts/Lace1", "click " + Shoes + "Parts/Lace2", "click " + Shoes + "Parts/Lace3",
                 "click " + Shoes + "Parts/Lace4", "wait 5");
-            // The puff on both blood spots completes step 5.
-            run.Do("drag " + Bar + "Puff to " + Girl + "Blood1", "wait 5", "drag " + Bar + "Puff to " + Girl + "Blood2", "wait 5");
+            // The fourth lace closes the popup and completes step 4, before any puff.
+            Assert.False(Shown("/Canvas/ShoesPopup(Clone)"));
+            Assert.True(Shown(Girl + "AnimRoot/slots/shoes/shoes"));
+            Assert.Equal("11110", Steps());
+            // The puff on both blood spots completes step 5. One spot alone leaves it open.
+            run.Do("drag " + Bar + "Puff to " + Girl + "Blood1", "wait 5");
+            Assert.Equal("11110", Steps());
+            run.Do("drag " + Bar + "Puff to " + Girl + "Blood2", "wait 5");
             Assert.Equal("11111", Steps());
 
             run.Do("wait 45");   // the end story: dialogs 4 to 12
@@ -105,7 +111,8 @@
                 "click " + Shoes + "Parts/Lace3", "click " + Shoes + "Parts/Lace1", "click " + Shoes + "Parts/Lace2", "wait 3");
             // Each lace is tied in its own place, whatever the click order.
             Assert.Equal(new[] { true, true, true, false }, new[] { 1, 2, 3, 4 }.Select(i => Shown(Shoes + "TargetPoints/Tied" + i)));
-            Assert.False(Shown(Shoes + "Parts/Lace1"));
+            // Each clicked lace leaves the parts, and the unclicked one stays to be clicked.
+            Assert.Equal(new[] { false, false, false, true }, new[] { 1, 2, 3, 4 }.Select(i => Shown(Shoes + "Parts/Lace" + i)));
             // Three ties complete nothing. Step 4 comes only with the fourth.
             Assert.Equal("00000", Steps());
             run.Do("click " + Shoes + "Parts/Lace4", "wait 5");
@@ -123,8 +130,12 @@
         {
             run.Do("drag " + Bar + "Hairband to " + Girl + "HairZone", "wait 2");
             Assert.True(Shown(Girl + "Hairband"));
+            // The hairband alone completes step 1.
+            Assert.Equal("10000", Steps());
             run.Do("drag " + Bar + "Foam 640 534 60", "wait 1");   // across the whole face, then the shower takes its place
             Assert.False(Shown(Bar + "Foam"));
+            // The foam without its wash leaves step 2 open.
+            Assert.Equal("10000", Steps());
             // Tool6 is the tool in the foam's place.
             run.Do("drag " + Bar + "Tool6 640 534 60", "wait 1");
             // The hairband completes step 1, and the foam and its wash complete step 2.
@@ -139,8 +150,15 @@
 
             SpaPageManager.Instance.STEP_3 = SpaPageManager.Instance.STEP_4 = true;   // as the towel and the shoes leave them
             run.Do("drag " + Bar + "BagTool to /Level/View/Container/BagRoot/BagZone", "wait 2");
-            foreach (int x in new[] { 308, 408, 728, 1028 })   // the four things on the floor, dragged into the bag
-                run.Do("mouse " + x + " 74 down", "mouse 868 224 down", "mouse 868 224 up", "wait 1");
+            // The bag alone completes nothing. Step 5 waits for all four things in it.
+            Assert.Equal("11110", Steps());
+            int[] floor = { 308, 408, 728, 1028 };   // the four things on the floor, dragged into the bag
+            for (int n = 0; n < floor.Length; n++)
+            {
+                run.Do("mouse " + floor[n] + " 74 down", "mouse 868 224 down", "mouse 868 224 up", "wait 1");
+                // Only the last thing in the bag completes step 5.
+                if (n < floor.Length - 1) Assert.Equal("11110", Steps());
+            }
             Assert.Equal("11111", Steps());
             // The skipped end story stops after dialogue5 and goes on to the present.
             run.Do("wait 6", "click /Canvas/BtnSkip", "wait 5");
